Tiles generated from a packed value trust that value blindly. A negative number, one with more than ten digits, or one whose type digit names no tile type is still unpacked into nonsense state. Such values should leave the tile's existing state untouched.

Unpack formats the value with ToString("0000000000") and reads fixed positions: digit 1 is the type, 2 the resources flag, 4 the fire flag, and 3 and 5–9 the plant timing. The format only pads to ten characters. A negative value gets a leading minus sign. A value above 9999999999 gets an eleventh digit. In both cases every index shifts by one and reads the wrong field. The type digit is also cast straight to TileType, so digits 4–9 give enum values that no case handles.

For example, 500000000 formats as "0500000000". Today that sets tileType to (TileType)5 and plantGrowth to NOT_APPLICABLE, which is a tile that is neither sand, water, dirt nor plant. The value 12345678901 formats as "12345678901" and becomes a PLANT_DIRT tile with hasResources false, read from digits meant for other fields. With the new checks, both calls return before any field is assigned. The tile keeps whatever tileType, onFire, hasResources and plantGrowth it was configured with.

I reject invalid values up front instead of clamping or taking the value modulo ten digits. A corrupt packed value has no meaningful "nearest" tile, and silently producing a different tile type is worse than keeping the inspector state. The range check needs a bound, so I add a private constant for the largest ten-digit value next to the serialized field. That way the limit sits with the format it describes. Since a non-negative value in range yields only the characters '0'–'9', the type digit is never below zero. Comparing it against (int)TileType.PLANT is enough.

Valid values follow exactly the same path as before. Plant probably calls base.Unpack and then does its own work, so it still receives the same state for valid input. A test should unpack 500000000, a negative value and an eleven-digit value into a tile with known state and assert that nothing changed. A normal plant value should still produce the same growth stage as today.

@@ -35,6 +35,9 @@
     public bool generateFromValue = false;
     public long value = 0;
 
+    // A packed value has exactly ten digits; anything outside this range cannot be read digit by digit.
+    private const long MaxPackedValue = 9999999999L;
+
     [Header("State")]
     public TileType tileType;
     public PlantGrowthState plantGrowth;
@@ -68,8 +71,19 @@
 
     public virtual void Unpack(long value)
     {
+        // A negative or over-long value would put a sign or an extra digit in front and shift every
+        // digit read below, and a type digit past PLANT names no tile. Leave the tile as it is then.
+        if (value < 0 || value > MaxPackedValue)
+        {
+            return;
+        }
         string digits = value.ToString("0000000000");
-        tileType = (TileType)(digits[1] - '0');
+        int type = digits[1] - '0';
+        if (type > (int)TileType.PLANT)
+        {
+            return;
+        }
+        tileType = (TileType)type;
         onFire = digits[4] == '1';
         hasResources = digits[2] == '0';
         plantGrowth = tileType == TileType.PLANT_DIRT ? PlantGrowthState.DIRT : PlantGrowthState.NOT_APPLICABLE;
